When this skill saves the player's choices for the other client, it stores as many dropped cards as the selection produced, even if the play log has fewer slots left. A long drop list runs past the end of the parameters and the skill fails partway through saving. Replay already limits each count to the available slots; saving does not.

Saving should respect the same limits as replay for energy, deck and drop choices. Choices that do not fit are left out, and the saved count always equals the number of indices stored. Selections that fit must be saved and replayed exactly as today, in the same slots.

The skill keeps its choices in PlayLogInfo.Param, and the comment on SKILL_PARAM_0622 gives the layout: the energy count at 3 with five index slots at 4 to 8, the deck count at 9 with one index slot at 10, the drop count at 11, and drop indices from 12 to the end. Two kinds of code touch that layout. One side records what the acting player chose, and the other reads it back to repeat the choice.

The two sides do not treat the limits alike. On replay, each count goes through Mathf.Clamp: energy against E2D_SELECT_NUM, deck against SELECT_NUM, and drops against the length of Param minus SELECT_DROP_INDEX. On recording, the count is taken straight from m_SelectNum or m_DropNum, written down, and used as the loop bound. Nothing there asks whether the indices have anywhere to go.

The drop list is where this matters most, because its room depends on how long Param happens to be. Take a Param of length 20 and nine drops. Today slot 11 receives 9, the loop fills slots 12 to 19 with the first eight indices, and the ninth pass writes to slot 20, which is out of range. The exception leaves Update in the middle of recording, so whatever follows the loop does not run; that probably includes handing the log over and moving the skill on to its last state.

With the shared limit in place, the same nine drops give a limit of 20 minus 12, so 8 goes into slot 11 and slots 12 to 19 hold eight indices. The loop ends normally and the other side reads back exactly 8. With three drops in the same Param, both the present code and the new code write 3 in slot 11 and the indices in slots 12 to 14, so the ordinary case does not move at all.

The energy and deck counts have a quieter form of the same flaw. Six energy picks would put the sixth index at slot 9, which is the deck count, and leave a recorded count of 6 that replay would cut to 5. A second deck pick would land in slot 11, where the drop count goes a moment later. The selection flows probably never hand back that many cards, since they are told how many to ask for, but recording should not depend on that when replay does not.

I could simply repeat the three clamp expressions on the recording side. That would cure the exception, but the limits would then stand in six places, and the present fault is precisely that one side has a limit the other lacks. I prefer a single function that answers how many index slots follow a given count slot, with one small function to load a count and one to save it. Both go through the same limit, so a later change to the layout has one place to visit.

I considered moving the index loops into the shared functions as well. They read from and write to the members of two different flow objects, so a common version would need delegates or assumptions about the types of those index collections. The loops are short and already correct once their bound is right, so I leave them where they are and only change where the bound comes from. Saving returns the number actually stored, and each recording loop uses that return value.

Making Param longer when the drops do not fit is the other tempting answer, since it would lose nothing. But Param travels to the other client, and its length may be fixed by the log format or by whatever stores and sends it. Changing that from inside one skill is too risky. The replay side already settles for the slots that exist, so I follow that rule rather than invent a new one.

That choice has a cost I want to be plain about. When drops are left out, the acting client has worked with nine cards while the log carries eight, so the two boards may differ by the missing one. This is not a new loss, because replay would never read past the end of Param anyway. It does replace a failure during saving with a complete, self-consistent record. Carrying an unlimited drop list would be a matter for the log format, not for this skill.

The edges of the clamp behave sensibly. If Param has exactly 12 entries, the drop limit is 0, so a single drop is recorded as a count of 0 and no index is written, where today the write to slot 12 fails. A Param shorter than 12 has no slot 11 for the drop count, and that still fails on both sides as it does now. A negative count, should a flow ever report one, is saved as 0, which is what replay already makes of it.

The comments need care too. The explanation of the drop limit, with its worked example of length 20, now belongs beside the limit itself, so I move it there instead of keeping it on the replay side only. The enum comment should say that both directions stop at these limits, and the energy recording comment should mention the shared limit, since that is what makes its claim of an identical selection hold.

A test should pin the recording side with a Param of length 20: nine drops must complete, leave 8 in slot 11 and the first eight indices in slots 12 to 19, and three drops must leave the same values as before. Exactly eight drops is worth its own case, because it fills the last slot without crossing it. A round trip, recording five energy cards, one deck card and a few drops and then replaying them, should yield the same counts and indices in the same order.

@@ -24,6 +24,8 @@
 				/// Values are indices into PlayLogInfo.Param, starting at 3: the energy count is at
 				/// 3 and its five index slots at 4 to 8, the deck count at 9 with one index slot at
 				/// 10, the drop count at 11, and drop indices from 12 to the end of Param.
+				/// Recording and replaying both stop at these limits, so a recorded count always
+				/// equals the number of indices stored after it.
 				/// </summary>
 				SELECT_ENERGY_NUM = 3,
 				SELECT_ENERGY_INDEX_1,
@@ -160,6 +162,52 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Returns how many index slots follow the given count slot in PlayLogInfo.Param.
+			/// Recording and replaying both take their limit from here, so the two sides agree
+			/// on how many indices a selection can carry.
+			/// </summary>
+			private int GetIndexSlotNum( SKILL_PARAM_0622 num_slot )
+			{
+				switch( num_slot )
+				{
+					case SKILL_PARAM_0622.SELECT_ENERGY_NUM:
+						return E2D_SELECT_NUM;
+
+					case SKILL_PARAM_0622.SELECT_DECK_NUM:
+						return SELECT_NUM;
+
+					case SKILL_PARAM_0622.SELECT_DROP_NUM:
+						// Drop indices have no fixed number of slots, so the limit is whatever is
+						// left from SELECT_DROP_INDEX on. For example, a Param length of 20 leaves
+						// 8 indices, in slots 12 to 19.
+						return PlayLogInfo.Param.Count() - (int)SKILL_PARAM_0622.SELECT_DROP_INDEX;
+
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Reads a recorded count, limited to the index slots that belong to it.
+			/// </summary>
+			private int LoadSelectNum( SKILL_PARAM_0622 num_slot )
+			{
+				return Mathf.Clamp( PlayLogInfo.Param[(int)num_slot], 0, GetIndexSlotNum( num_slot ) );
+			}
+
+			/// <summary>
+			/// Records a count, limited to the index slots that belong to it, and returns the
+			/// recorded value. The caller must store exactly that many indices, so that nothing
+			/// is written into a neighbouring slot or past the end of Param.
+			/// </summary>
+			private int SaveSelectNum( SKILL_PARAM_0622 num_slot, int select_num )
+			{
+				int save_num = Mathf.Clamp( select_num, 0, GetIndexSlotNum( num_slot ) );
+				PlayLogInfo.Param[(int)num_slot] = save_num;
+				return save_num;
+			}
+
             public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 			{
 				bool ret = false;
@@ -185,7 +233,7 @@
                         else
                         {
 							// 自分が使用していない時は指定された番号に移動
-							int energy_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_ENERGY_NUM], 0, E2D_SELECT_NUM );
+							int energy_num = LoadSelectNum( SKILL_PARAM_0622.SELECT_ENERGY_NUM );
 							m_EnergyToDrop.m_SelectNum = energy_num;
 							for( int i = 0; i < energy_num; ++i )
                             {
@@ -211,10 +259,10 @@
 							if( is_play_player_log )
 							{
 								// 選択したカードを保存する
-								int energy_num = m_EnergyToDrop.m_SelectNum;
 								// The count and indices go into the same slots the replay branch
-								// reads, so the other client rebuilds the identical selection.
-								PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_ENERGY_NUM] = energy_num;
+								// reads, under the same limit, so the other client rebuilds the
+								// identical selection.
+								int energy_num = SaveSelectNum( SKILL_PARAM_0622.SELECT_ENERGY_NUM, m_EnergyToDrop.m_SelectNum );
 								for( int i = 0; i < energy_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
@@ -249,18 +297,14 @@
 							else
 							{
 								// 自分が使用していない時は指定された番号に移動
-								int select_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DECK_NUM], 0, SELECT_NUM );
+								int select_num = LoadSelectNum( SKILL_PARAM_0622.SELECT_DECK_NUM );
 								m_DeckToBattle.m_SelectNum = select_num;
 								for( int i = 0; i < select_num; ++i )
                                 {
 									m_DeckToBattle.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DECK_INDEX + i] );
 								}
 
-								// Drop indices have no fixed number of slots, so the count is
-								// clamped to the slots left after SELECT_DROP_INDEX. For example,
-								// with a Param length of 20, at most 8 indices are read, from
-								// slots 12 to 19.
-								int drop_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DROP_NUM], 0, PlayLogInfo.Param.Count() - (int)SKILL_PARAM_0622.SELECT_DROP_INDEX );
+								int drop_num = LoadSelectNum( SKILL_PARAM_0622.SELECT_DROP_NUM );
 								for( int i = 0; i < drop_num; ++i )
 								{
 									m_DeckToBattle.AddDropIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DROP_INDEX + i] );
@@ -283,15 +327,15 @@
 							if( is_play_player_log )
 							{
 								// 選択したカードを保存する
-								int select_num = m_DeckToBattle.m_SelectNum;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DECK_NUM] = select_num;
+								int select_num = SaveSelectNum( SKILL_PARAM_0622.SELECT_DECK_NUM, m_DeckToBattle.m_SelectNum );
 								for( int i = 0; i < select_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DECK_INDEX + i] = m_DeckToBattle.m_SelectIndex[i];
 								}
 
-								int drop_num = m_DeckToBattle.m_DropNum;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DROP_NUM] = drop_num;
+								// Drops beyond the last slot of Param are left out, and the
+								// recorded count covers only the indices stored below.
+								int drop_num = SaveSelectNum( SKILL_PARAM_0622.SELECT_DROP_NUM, m_DeckToBattle.m_DropNum );
 								for( int i = 0; i < drop_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0622.SELECT_DROP_INDEX + i] = m_DeckToBattle.m_DropIndex[i];
